When a player collects a large batch of ordinary cards and leaders, the reward presentation shows them one by one at a fixed pace, so the wait grows with every card and delays everything that follows. Keep that stretch to about three seconds by default, adjustable like the other presentation timings. Small batches should keep today's pace, and the reveal order should not change.

The last part of PlayCardReward walks leaderSlots and then cardSlots, shows each slot and waits TweenInterval after it. TweenInterval is 0.3 by default, so the time spent there is simply the number of slots times 0.3 seconds. No click is asked for in these loops, so the player only watches, and after Initialize, unlike InfinityInitialize with its slot cap, nothing bounds the total. Whatever waits for this enumerator to finish is held back by the same amount.

The obvious alternative is to lower TweenInterval. That does not fit, because the same field paces more than these two loops: the closing wait after them uses it as well, and the comment on this method says the click-to-open reveals wait on it too. A smaller value would also rush a batch of three cards, which looks fine today. A skip button is another option, but it needs input wiring in the result screens. I prefer a time budget for the plain reveals: a public MaxPlainRevealTime of 3 seconds beside the other delays, and an interval that is the smaller of TweenInterval and the budget divided by the slot count.

Leaders and cards have to share one budget. If each loop had its own, a mixed batch could still take twice the intended time, and the pace could jump between the two lists. So the count is leaderSlots.Count plus cardSlots.Count, and the interval is worked out once before the first loop. With 40 plain slots, the present loops wait 40 times 0.3, which is 12 seconds, and then the closing 0.3. With the budget the interval is 3 / 40, or 0.075, so the loops ask for 3 seconds and then the same closing 0.3. With 8 slots the budget would allow 0.375, the minimum picks 0.3, and the loops wait 2.4 seconds exactly as now. Ten slots is the break-even point at the default values.

With no plain slots at all, the helper returns TweenInterval rather than dividing by zero; the loops do not run then anyway. For very large batches the interval drops below a frame, and WaitFor.Seconds probably still takes at least one frame per slot, so the budget is a target rather than a hard limit. A budget of zero gives an interval of zero, which asks for the slots to appear as fast as that wait allows. The order is untouched, since both loops keep their lists and their sequence. The method comment says plain slots appear TweenInterval apart, which stops being true for big batches, so it has to change as well.

Callers such as the arena result screen handle ExitPlayReward, and they should probably just receive it sooner after a large batch; none of them needs a new call. A test should pin the interval at 8, 10 and 40 slots, a mix of leaders and cards that together pass ten, and the empty case. It should also check that raising MaxPlainRevealTime brings the 0.3 pace back for a larger batch.

@@ -108,6 +108,12 @@
 		public float ProfileAfterDelay = 0.2f;
 
 		/// <summary>
+		/// Time in seconds that the plain leader and card reveals should take together. Batches that
+		/// would run longer at TweenInterval are shown at a shorter interval instead.
+		/// </summary>
+		public float MaxPlainRevealTime = 3f;
+
+		/// <summary>
 		/// Actions run by PlayPopupChore before any slot is shown. After each one the chore waits
 		/// for OnClosePopup, so every queued action must lead to that message being dispatched.
 		/// CleanUpReward does not clear this queue.
@@ -986,7 +992,7 @@
 		/// Reveals new leaders, then new cards, one at a time. Each waits TweenInterval, then for a
 		/// CardClicked from its open callback, then for PresentationEnd, so a slot that is never
 		/// opened holds the chore at that step. Plain leaders and cards then appear TweenInterval
-		/// apart.
+		/// apart, or closer together when there are too many to fit in MaxPlainRevealTime.
 		/// </summary>
 		IEnumerator PlayCardReward()
 		{
@@ -1028,19 +1034,37 @@
 				yield return WaitFor.Message<PresentationEnd>();
 			}
 
+			float plainInterval = GetPlainRevealInterval();
+
 			foreach (var slot in leaderSlots)
 			{
 				slot.Show();
-				yield return WaitFor.Seconds(TweenInterval);
+				yield return WaitFor.Seconds(plainInterval);
 			}
 
 			foreach (var slot in cardSlots)
 			{
 				slot.Show();
-				yield return WaitFor.Seconds(TweenInterval);
+				yield return WaitFor.Seconds(plainInterval);
 			}
 
 			yield return WaitFor.Seconds(TweenInterval);
+		}
+
+		/// <summary>
+		/// Leaders and cards share one budget, so the interval depends on their combined count. It
+		/// never exceeds TweenInterval.
+		/// </summary>
+		float GetPlainRevealInterval()
+		{
+			int slotCount = leaderSlots.Count + cardSlots.Count;
+
+			if (slotCount == 0)
+			{
+				return TweenInterval;
+			}
+
+			return Mathf.Min(TweenInterval, MaxPlainRevealTime / slotCount);
 		}
 
 		/// <summary>
